The level row knows its star thresholds, but the only question it can answer is "how many stars does this score give". Screens that want to show the score needed for a given star, how many points remain to the next star, or how far a bar should fill between stars have to re-derive the rules from the raw thresholds. The rules are easy to get wrong, because the first threshold must be exceeded while the others only need to be reached. I want the level row to answer these questions itself, using exactly the same rules as the star count. It should not crash on rows with fewer than three thresholds.

Right now `calcStarCount` is the single place that turns a score into stars. It compares against `StarPoint[0]`, `StarPoint[1]` and `StarPoint[2]` with mixed operators. A score of exactly `StarPoint[0]` gives zero stars, because the test is `score <= StarPoint[0]`. A score of exactly `StarPoint[1]` gives two stars, because that test is `score >= StarPoint[1]`. Anything from `StarPoint[2]` upward falls through to three. The comment above that code already spells this out. It also says that rows with fewer than three thresholds throw once a score passes the ones present.

The gap is that nothing else in the row describes those rules. The program already has battle UI code that reads `StarPoint[0]` and `StarPoint[1]` directly and compares with `>=`. For the first star that does not match `calcStarCount`. Another screen reads `StarPoint[2]` directly. Any new UI that wants a "points to next star" label or a partial bar would need to copy the asymmetric rule and the indexing again. That is exactly where drift happens. The row owns the thresholds, so the row should answer threshold questions.

I want four read-only queries:
- how many stars the row can award at most;
- the minimum score needed for a given star count;
- how many more points a score needs for the next star;
- a 0-to-1 progress value between the current star's score and the next one.

All but the star cap derive from a single "minimum score for N stars" function. The other two go through a private helper that finds the first star the score has not yet earned. That gives one place that encodes the strict-versus-inclusive difference.

The minimum score for N stars follows directly from `calcStarCount`. One star needs `StarPoint[0] + 1`, since the first threshold must be exceeded and scores are integers. Two stars need `StarPoint[1]` and three stars need `StarPoint[2]`, since those are reached with `>=`. With StarPoint {100, 200, 300} this gives 101, 200 and 300. Checking against the existing comment: 100 gives 0, 150 gives 1, 200 and 299 give 2, and 300 gives 3. So 101 is the first one-star score, 200 the first two-star score and 300 the first three-star score.

For out-of-range requests, asking for zero or fewer stars returns 0. I document this as "no requirement" rather than pretending to compute a true minimum. Asking for more stars than the row can award returns -1, an unreachable marker that cannot be confused with a real score. The most stars a row can award is `Math.Min(StarPoint.Length, 3)`. `calcStarCount` never looks beyond index 2, and parsing lets the comma list be any length. I keep that cap in a private constant so the three does not appear as a bare literal in several places.

I considered rewriting `calcStarCount` on top of the new function, or making it tolerate short lists. I am deliberately not doing that. Statistics stores its result as `LevelStar`, and the exact current behaviour, including the exception on short rows, is documented in its comment. Changing it is a separate decision. The new queries only walk thresholds up to `MaxStarCount`, so they never index past the array. For a row with {100, 200} and a score of 250, `calcStarCount` would still throw on `StarPoint[2]`. The new helper instead reports that every available star is earned: zero points to go and full progress. I mention in the comment that the queries follow the same rules but do not throw.

To find the next star, the helper starts at 1 and moves up while the score meets that star's minimum and the star is still within `MaxStarCount`. It returns the first star not yet earned, or `MaxStarCount + 1` when all are earned. With {100, 200, 300}:
- a score of 150 passes star 1 (150 ≥ 101), fails star 2 (150 < 200), so the next star is 2 and the points needed are 200 − 150 = 50;
- a score of 100 fails star 1 immediately, so the next star is 1 and it needs 1 more point, which matches `calcStarCount(100)` being 0 and `calcStarCount(101)` being 1;
- a score of 350 earns all three, so the points needed are 0.

Progress is measured from the previous star's minimum score to the next star's minimum. Before the first star the lower bound is 0. For 150 that is (150 − 101) / (200 − 101) = 49/99, about 0.49. For 50 it is 50/101, also about 0.49. With all stars earned the value is 1. I clamp with `Mathf.Clamp01`, which is fine because the file already imports UnityEngine. This keeps negative scores at 0 and keeps odd data inside the range a fill amount expects.

Edge cases matter if thresholds are not ascending, since the data is hand-authored. If the next star's minimum is not above the previous one, the span is empty or negative. Dividing would give infinity or a flipped sign, so I return 1 in that case. Unsorted rows already make `calcStarCount` behave strangely, so the queries only need to stay finite and in range, not make sense of bad data. A comma list can never be empty here: `Split` returns at least one element, and parsing an empty entry already fails. So `MaxStarCount` is at least 1 for any parsed row.

Nothing existing changes. `StarPoint`, `Reward`, `ExtraReward`, the parse order and `calcStarCount` keep their current behaviour. Every current caller compiles and gets the same values. The only visible additions are the new public members. The header comment and the comment in `calcStarCount` get a sentence about the new queries, so neither claims that `calcStarCount` is the only reader of the thresholds.

A test should parse a row with thresholds 100,200,300 and check three things:
- the star scores 101, 200 and 300, with -1 for four stars and 0 for zero stars;
- that for every score from 0 to 350, `calcStarCount(score)` is at least N exactly when score is at least the star score for N;
- the points-to-next values 1, 50 and 0 for scores 100, 150 and 350, and progress 0 at score 0, about 0.495 at 150 and 1 at 350.

A second case with only 100,200 should confirm that the queries cap at two stars and do not throw for a score of 250.

@@ -1,7 +1,8 @@
 /*
  * Parses a level row (id, phase, target name id, percent, star thresholds, icon, rewards, extra
  * reward) and turns a score into a 0–3 star count using the thresholds. StarPoint and Reward are
- * comma lists of any length, but calcStarCount reads up to three thresholds.
+ * comma lists of any length, but calcStarCount reads up to three thresholds. GetStarScore,
+ * GetScoreToNextStar and GetStarProgress answer threshold questions for the UI with the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class DRLevels : IDataRow
     {
         /// <summary>
+        /// 星星数量上限
+        /// </summary>
+        private const int MaxStars = 3;
+
+        /// <summary>
         /// 获取等级编号。
         /// </summary>
         public int Id
@@ -50,6 +56,14 @@
         /// wps分数条件
         /// </summary>
         public int[] StarPoint;
+
+        /// <summary>
+        /// 可获得的最多星星数 (不超过3, 由StarPoint的个数决定)
+        /// </summary>
+        public int MaxStarCount
+        {
+            get { return Math.Min(StarPoint.Length, MaxStars); }
+        }
 
         /// <summary>
         /// 图标
@@ -107,7 +121,8 @@
             // With StarPoint {100, 200, 300}: 100 gives 0 stars, 150 gives 1, 200 and 299 give 2,
             // and 300 or more gives 3. The first threshold must be exceeded, while the other two
             // only need to be reached. Fewer than three thresholds throw once a score passes the
-            // ones present.
+            // ones present. GetStarScore and the other star queries below follow the same rules
+            // but only look at the thresholds present, so they do not throw.
             if (score <= StarPoint[0])
             {
                 return 0;
@@ -124,6 +139,80 @@
                 return 3;
         }
 
+        /// <summary>
+        /// 获得指定星星数所需的最低分数
+        /// </summary>
+        /// <param name="star"></param>
+        /// <returns>star不大于0时返回0, 无法达到时返回-1</returns>
+        public int GetStarScore(int star)
+        {
+            // Mirrors calcStarCount: the first threshold must be exceeded, so one star needs
+            // StarPoint[0] + 1, while two and three stars need StarPoint[1] and StarPoint[2].
+            if (star <= 0)
+            {
+                return 0;
+            }
+            if (star > MaxStarCount)
+            {
+                return -1;
+            }
+            if (star == 1)
+            {
+                return StarPoint[0] + 1;
+            }
+            return StarPoint[star - 1];
+        }
+
+        /// <summary>
+        /// 距离下一颗星星还差的分数, 已满星时返回0
+        /// </summary>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        public int GetScoreToNextStar(int score)
+        {
+            int next = GetNextStar(score);
+            if (next > MaxStarCount)
+            {
+                return 0;
+            }
+            return GetStarScore(next) - score;
+        }
+
+        /// <summary>
+        /// 当前星星到下一颗星星之间的进度 (0到1), 已满星时返回1
+        /// </summary>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        public float GetStarProgress(int score)
+        {
+            int next = GetNextStar(score);
+            if (next > MaxStarCount)
+            {
+                return 1f;
+            }
+            int from = next == 1 ? 0 : GetStarScore(next - 1);
+            int to = GetStarScore(next);
+            // Unsorted thresholds leave no span to measure against.
+            if (to <= from)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(score - from) / (to - from));
+        }
+
+        /// <summary>
+        /// 下一颗还没拿到的星星的序号, 满星时为MaxStarCount + 1
+        /// </summary>
+        private int GetNextStar(int score)
+        {
+            int next = 1;
+            while (next <= MaxStarCount && score >= GetStarScore(next))
+            {
+                next++;
+            }
+            return next;
+        }
+
         private void AvoidJIT()
         {
             new System.Collections.Generic.Dictionary<int, DRLevels>();
